When an atomic operation ends without being committed, the event arguments tell handlers only that it was cancelled. The UI cannot tell a deliberate cancel from one the program forced, for example because a step failed, so it can only drop the work silently or show a generic text.

Let whoever ends the operation optionally supply a short, readable explanation for a cancel, and let handlers read it. A blank explanation counts as none, and a committed operation never carries one. Existing ways of ending an operation must keep working exactly as today, with no explanation present.

The event arguments describe the end of an atomic operation in one of two shapes. The form taking an instance identifier and a bool stores both and leaves the name and description overrides null. The form taking a name and a description sets `cancelled` to false and stores the two overrides. A commit can therefore carry text for the user, while a cancel is reduced to a single bit. That asymmetry is the gap I want to close.

It matters because the class summary says this event exists to let the UI know to shut off the change recording. A handler that sees `Cancelled` as true knows the work is to be discarded but has nothing to tell the user. The summary on that property even says that the user cancelled, an assumption the constructor has no means of checking: it accepts true from any caller, including code that gives up because a step went wrong. The undo manager tests `e.Cancelled` when the event arrives, so the flag itself has to keep its exact meaning. The explanation has to sit beside it, not replace it.

The first design question is how the reason gets in. A constructor taking only the identifier and a string is tempting, since a reason implies a cancel. I reject it because it sits badly next to the form that takes an identifier, a name and a description: someone who leaves out the description would compile cleanly and cancel the operation instead of naming it. A mistake that throws away work should not be one forgotten argument away.

So I add a form that takes the identifier, the bool and then the reason. It extends the shape callers already know, and it suits the utility class that raises this event, which already passes a `cancelled` variable to the two-argument form. Such a caller can hand over the flag and the text it has without branching. Overload resolution stays clear, because the second argument is a bool here and a string in the naming form. Passing null as the third argument is not ambiguous either, since the bool has already settled the choice.

Accepting the flag and the reason together permits one contradictory combination: false with a reason. I do not want to throw, because a caller that prepares the text before it knows the outcome is doing nothing wrong. I also do not want to store the text, because a handler that checks only the reason would then announce a cancel that never happened. The constructor therefore keeps the reason only when `cancelled` is true, which makes a non-null reason proof of a cancel. The reverse does not hold, and the documentation has to say that a cancel may come without one.

Blank text is the other edge. The overrides use null to mean that nothing was given, and handlers should be able to read the reason the same way, with one null test. If an empty or all-whitespace string went through, that test would succeed and the UI would show an empty message. I trim the reason and store it only when something is left. Trimming also removes stray line breaks at either end, which is harmless for text meant to be read. I use `Trim` and a length check because they work on any framework version the project may target.

Some values make this concrete. Today a caller that cancels because a node is locked can only pass the identifier and true, and the handler gets `Cancelled` true and no text at all. With the new form, passing the identifier, true and " The node is locked. " gives `Cancelled` true and a `CancellationReason` of "The node is locked." without the outer spaces. Passing the identifier, false and the same text gives `Cancelled` false and a null reason. Passing true with a string of three spaces gives `Cancelled` true and a null reason, which is what the two-argument form with true gives as well.

I leave the assignments in both existing constructors alone. Their new field simply keeps its null default, so nobody who builds or reads these arguments today gets a different result. Their comments do need a word, because each one explains how that form treats the optional parts, and the reason is now one of those parts. The `Cancelled` summary also has to change: it should say that the operation was cancelled without claiming who did it, and point to the reason.

The new property is read-only, like the override properties, so one handler cannot rewrite the text before the next one sees it. I place it just ahead of `Cancelled`, which keeps the properties in alphabetical order. The utility class probably needs its own way to pass a reason along before anything in the program produces one. That is a separate step, and this class has to offer the value first.

A test should pin down four things. A cancel with text exposes the trimmed text, and a cancel with null, empty or whitespace text exposes null while `Cancelled` stays true. A commit that is handed a reason exposes null. Both existing forms report a null reason, with the identifier, flag and overrides as they were passed. The new form should also be checked for null overrides, so that handlers applying defaults treat it just like the two-argument form.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// The EndAtomicActionEventArgs class implements the class for the event 
-    /// callback used to let the UI know to shutoff the change recording.
+    /// callback used to let the UI know to shutoff the change recording.  When the
+    /// operation was cancelled it can also carry the reason, for the UI to show.
 	/// </summary>
 	public class EndAtomicActionEventArgs : EventArgs
 	{
@@ -12,6 +13,7 @@
 
         private String actionDescriptionOverride;
         private String actionNameOverride;
+        private String cancellationReason;
         private bool   cancelled = false;
         private Guid   instanceId = Guid.Empty;
 
@@ -25,7 +27,8 @@
         public EndAtomicActionEventArgs(Guid instanceId, bool cancelled) : base()
         {
             // This form carries no overrides, so the name and description stay null and the
-            // defaults apply.
+            // defaults apply.  It carries no cancellation reason either, so a cancel made this
+            // way is unexplained.
             this.instanceId = instanceId;
             this.cancelled = cancelled;
         }
@@ -36,11 +39,35 @@
         public EndAtomicActionEventArgs(Guid instanceId, String name, String description) : base()
         {
             // This form always commits, never cancels, and overrides how the recorded action is
-            // named.
+            // named.  With no cancel to explain, the cancellation reason stays null.
             this.instanceId = instanceId;
             this.cancelled = false;
             this.actionNameOverride = name;
             this.actionDescriptionOverride = description;
+        }
+
+        /// <summary>
+        /// Constructor.  The reason is text for the user that explains a cancel.  It is ignored
+        /// when the operation is committed, and may be null when there is nothing to explain.
+        /// </summary>
+        public EndAtomicActionEventArgs(Guid instanceId, bool cancelled, String cancellationReason) : base()
+        {
+            // This form carries no overrides, so the name and description stay null and the
+            // defaults apply.
+            this.instanceId = instanceId;
+            this.cancelled = cancelled;
+
+            // A commit has nothing to explain and a blank reason explains nothing, so in both
+            // cases the reason stays null.  Handlers can then rely on a single null test.
+            if (cancelled && cancellationReason != null)
+            {
+                String trimmedReason = cancellationReason.Trim();
+
+                if (trimmedReason.Length > 0)
+                {
+                    this.cancellationReason = trimmedReason;
+                }
+            }
         }
 
         #endregion
@@ -70,7 +97,21 @@
         }
 
         /// <summary>
-        /// Returns whether the user cancelled the atomic operation rather than committing it.
+        /// Returns the text that explains to the user why the operation was cancelled.  Null
+        /// means that no reason was given or that the operation was committed, so use Cancelled
+        /// to tell whether there was a cancel.
+        /// </summary>
+        public String CancellationReason
+        {
+            get
+            {
+                return cancellationReason;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the atomic operation was cancelled rather than committed, be it by
+        /// the user or by the program.  CancellationReason may say why.
         /// </summary>
         public bool Cancelled
         {
